When buying the missing items or speeding up an order is refused although the player has enough gems, the order board does nothing and leaves no trace. Such a refusal should show in the log with enough detail to identify the business, the action and the order's state, so that dead taps can be investigated.

BuyMissingItemsAndDeliver and SpeedUp both treat a false result from the business as a shortage of gems and hand the cost to OfferGems. That method acts only when CheckIfUserCanAfford says no: it deselects and opens the upsell. If the player can afford the cost, the refusal has some other cause, yet the method falls through, the board refreshes, and the tap simply appears dead. Nothing records that it happened.

OfferGems is the right place for the report, because it is the only point where both facts are known: the business said no, and gems are not the reason. Logging in the two callers would need a second affordability check, or would also report ordinary shortages, which the upsell already explains to the player. The method doesn't know which action failed, though, so each caller passes a short phrase for it. I choose a warning rather than an error, since play continues, and I leave what the player sees alone.

Take a speed-up costing 12 gems that the business refuses. With 50 gems, the present code does nothing in OfferGems; afterwards it warns that the board of that business, with its cell id, could not speed up the order for 12 gems although the player can afford it, and gives the order's state. With 5 gems, both versions deselect and open the upsell for 12, and no warning is written.

The order was non-null before the attempt, but the business may have replaced or cleared it by the time the message is built, so I read it again and report none, ready or waiting. The message uses BusinessName, which probably loads the item, but only on this rare path. OfferGems is private, so its extra parameter affects no other class. The tests already tap the speed-up button through the view; a new one should pin down one warning for an affordable refusal and none when the upsell opens.

@@ -111,7 +111,7 @@
 		{
 			if (Order != null && !Business.DeliverPartialOrder())
 			{
-				OfferGems(Business.BuyMissingItemsCost);
+				OfferGems(Business.BuyMissingItemsCost, "buy the missing items");
 			}
 			Refresh();
 		}
@@ -120,7 +120,7 @@
 		{
 			if (Order != null && !Business.SpeedUpOrder(null))
 			{
-				OfferGems(Business.SpeedUpCost(null));
+				OfferGems(Business.SpeedUpCost(null), "speed up the order");
 			}
 			Refresh();
 		}
@@ -144,12 +144,21 @@
 			Select(Business.GetPreviousBusiness());
 		}
 
-		private void OfferGems(int cost)
+		private void OfferGems(int cost, string refusedAction)
 		{
 			if (!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyType.Gems))
 			{
 				SelectionManager.Instance.Deselect();
 				AppUpsellManager.Instance.DisplayGemUpsellWithCellReselect(cost, Business.CellId);
+			}
+			else
+			{
+				// Gems are not the reason for the refusal, and the player sees nothing happen.
+				AppOrder order = Order;
+				string orderState = order == null ? "none" : order.IsReady ? "ready" : "waiting";
+				Debug.LogWarning(string.Format(
+					"Order board of {0} (cell {1}): could not {2} for {3} gems, although the player can afford it. Order: {4}.",
+					BusinessName, Business.CellId, refusedAction, cost, orderState));
 			}
 		}
 
